The helpers that turn camera viewport coordinates into background-texture coordinates spell out every calculation twice, once for x and once for y. The size calculation and the coordinate conversion each unpack vectors and rects into separate floats and rebuild them by hand. This makes the maths harder to read and invites mistakes where one axis is edited and the other is not. Express the calculations as whole-vector operations, with exactly the same numeric results and the same zero-size behaviour.

`ViewportSize` asks the camera for the screen points at viewport (0,0) and (1,1). It then builds a new `Vector2` by subtracting x from x and y from y by hand. `UnityViewportToNormalizedDeviceCoordinates` is worse. It copies `xMin`, `yMin`, `width` and `height` out of the rect into four floats and builds the pixel position one axis at a time. It then computes `ndcX` and `ndcY` with two formulas that differ only in which component they use. All of this is per-axis arithmetic that Unity's vector types already express. Keeping two copies of each formula means any later fix has to be applied twice.

For the size, I can hold both screen points as `Vector2`. The implicit conversion from `Vector3` keeps x and y and drops z, so the method returns `unityMaxPixels - unityOriginPixels`. That is the same two float subtractions as before. For the conversion, `Vector2.Scale(unityViewportCoordinates, unityViewportSizePixels)` produces exactly `(coord.x * size.x, coord.y * size.y)`. `bgTextureViewportRect.min` is `(xMin, yMin)`, and `bgTextureViewportRect.size` is `(width, height)`, so the offset becomes a single vector subtraction.

The one piece with no dependable built-in is per-component division. Not every Unity version I might target has a `Vector2 / Vector2` operator. `Rect.PointToNormalized` looks tempting, but it clamps to the 0–1 range. That would change results for points outside the texture rect, which callers may well rely on, since the background texture often extends past the viewport. Multiplying by a reciprocal vector is also out, because `a * (1/b)` is not bit-identical to `a / b`. So I add a small private `DivideComponents` helper that does `dividend.x / divisor.x` and `dividend.y / divisor.y`. It is the only place left that names the axes separately.

Edge cases need to come out identical. A zero-width or zero-height rect still divides by zero in float arithmetic. That gives ±infinity when the offset is non-zero and NaN when it is zero, so the existing comment about infinity or NaN stays true. I keep it next to the return. A negative rect width passes straight through `size` just as it did through `width`. No public signature changes, and both methods stay on the same static class, so callers are unaffected. The new helper is private.

Take a 1000×800 viewport, coordinates (0.5, 0.25) and a texture rect at (100, 50) with size 800×600. Today the pixels are (500, 200) and the result is ((500−100)/800, (200−50)/600) = (0.5, 0.25). The vector form scales to (500, 200), subtracts (100, 50) to get (400, 150) and divides by (800, 600). That again gives (0.5, 0.25), through the same float operations in the same order. Take a camera covering the right half of a 1920×1080 screen. Both versions of `ViewportSize` give (1920−960, 1080−0) = (960, 1080).

A test should pin several cases. The example above should give (0.5, 0.25). A point left of the rect should give a negative NDC rather than a clamped one. A zero-width rect should give infinity for a non-zero offset and NaN for a zero offset. `ViewportSize` should be checked for a camera whose rect is only part of the screen.

@@ -10,11 +10,10 @@
         /// </summary>
         public static Vector2 ViewportSize(Camera camera)
         {
-            var unityOriginPixels =  camera.ViewportToScreenPoint(new Vector2(0,0));
-            var unityMaxPixels =  camera.ViewportToScreenPoint(new Vector2(1,1));
+            Vector2 unityOriginPixels = camera.ViewportToScreenPoint(new Vector2(0,0));
+            Vector2 unityMaxPixels = camera.ViewportToScreenPoint(new Vector2(1,1));
 
-            return new Vector2(unityMaxPixels.x - unityOriginPixels.x, 
-                               unityMaxPixels.y - unityOriginPixels.y);
+            return unityMaxPixels - unityOriginPixels;
         }
 
         /// <summary>
@@ -32,22 +31,21 @@
                                                                          Vector2 unityViewportCoordinates, 
                                                                          Rect bgTextureViewportRect)
         {
-            float x0tex = bgTextureViewportRect.xMin;
-            float y0tex = bgTextureViewportRect.yMin;
-            float widthTex = bgTextureViewportRect.width;
-            float heightTex = bgTextureViewportRect.height;
-
-            Vector2 unityViewportPixels = new Vector2(
-                unityViewportCoordinates.x * unityViewportSizePixels.x,
-                unityViewportCoordinates.y * unityViewportSizePixels.y);
+            Vector2 unityViewportPixels = Vector2.Scale(unityViewportCoordinates, unityViewportSizePixels);
 
             // With a viewport of 1000 px, a coordinate of 0.5 and a texture rect starting at 100
             // with width 800, ndcX = (500 - 100) / 800 = 0.5. A zero width or height gives
             // infinity or NaN.
-            float ndcX = (unityViewportPixels.x - x0tex) / widthTex;
-            float ndcY = (unityViewportPixels.y - y0tex) / heightTex;
+            return DivideComponents(unityViewportPixels - bgTextureViewportRect.min,
+                                    bgTextureViewportRect.size);
+        }
 
-            return new Vector2(ndcX, ndcY);
+        /// <summary>
+        /// Divides each component of the dividend by the matching component of the divisor.
+        /// </summary>
+        private static Vector2 DivideComponents(Vector2 dividend, Vector2 divisor)
+        {
+            return new Vector2(dividend.x / divisor.x, dividend.y / divisor.y);
         }
     }
 }
